The rule selection dialog offers no quick way to tick or untick many rules at once. In import mode a user who wants everything that matches a filter has to click every checkbox by hand. The only bulk action is the programmatic check-all, and it does nothing when more than ten rules are listed. Add "check all" and "uncheck all" buttons that work on the rules currently shown by the text filter. Rules that are checked but filtered out must keep their state. In single-selection mode, where there are no checkboxes, the buttons must not appear.

The form serves two purposes. With `allowMultiSelect` set, `lstRules` shows checkboxes, and `lstRules_ItemChecked` keeps `CheckedRules` in step with the ticks. With it cleared, the list uses full-row selection and the caller reads `SelectedRule`. In the multi-select case the user ticks each item separately. The only bulk operation is `CheckAll`. It walks `lstRules.Items` and checks each one, but only when `lstRules.Items.Count <= 10`. Above that it silently does nothing. That guard suits the caller that pre-checks a short filtered list programmatically. It is no substitute for a user-facing "select everything I see" action.

The gap is clear in import mode. A user imports a rule set, types part of a name into `txtFilter`, and sees, say, 35 matching rules. They then have to click 35 checkboxes. Clearing a selection is just as tedious. So I want two buttons in the bottom strip: one checks every item now in `lstRules`, the other unchecks every item now in `lstRules`.

I considered loosening `CheckAll` instead, either by dropping the 10-item limit or by adding a parameter. I rule that out. The tree editor calls `frmSelect.CheckAll()` right after building the form with the text of its own filter box. It probably relies on the limit so that a broad or empty filter does not pre-check hundreds of rules. Changing that behaviour would change what that caller gets. A separate user-driven path leaves `CheckAll` exactly as it is.

The buttons should act on the visible items only, not on all of `Rules`. The filter already decides what the user is looking at. "Check all" after typing a filter should mean "check these". `UpdateList` already handles state that survives filtering: after rebuilding the items it re-ticks every item whose name is in `CheckedRules`. So rules checked earlier and now hidden stay in `CheckedRules` and come back ticked when the filter changes. Unchecking the visible items follows the same rule. Hidden checked rules are left alone.

For the mechanism, I set `item.Checked` on each `ListViewItem` and let the existing `lstRules_ItemChecked` handler update `CheckedRules`. That handler already guards both ways. It adds only if the name is not already present, and removes only if it is. I don't duplicate that bookkeeping. I also skip items already in the target state, so no pointless events fire. I wrap the loop in `lstRules.BeginUpdate()` / `EndUpdate()` inside a `try`/`finally`, so a long list does not repaint on every tick. The helper returns early when `lstRules.CheckBoxes` is false, as a safety net for single-selection mode.

Layout is the main designer change. `tableLayoutPanelButtons` today has four columns: a 100% filler, then three 100-pixel columns for OK, Cancel and Help. I make it six columns, with two absolute 100-pixel columns on the left for the new buttons, then the percent filler, then the original three. At the designer size of 571 the filler shrinks from 271 to 71 pixels. OK still starts at x = 571 − 300 = 271, so `btnOK.Location` (274, 3), Cancel (374, 3) and Help (474, 3) stay correct. Only their column indices in `Controls.Add` move from 1, 2, 3 to 3, 4, 5. The new buttons sit at (3, 3) and (103, 3) with the same 94×24 size and `DockStyle.Fill` as their neighbours. They take tab indices 3 and 4 so that OK and Cancel keep 0 and 1.

The form already has `toolTip1`, created with `this.components`, but nothing uses it. I use it to explain that the buttons act only on the filtered list. A short caption like "Отметить все" cannot say that. The captions follow the Russian UI of the rest of the form: "Отметить все" and "Снять все".

In single-selection mode (`allowMultiSelect == false`) the list has no checkboxes, so the buttons are meaningless. The constructor hides them. It also sets the widths of the first two column styles to 0, so the hidden buttons leave no 200-pixel gap. OK, Cancel and Help then stay right-aligned as before. Both single-selection callers, the record editor and the type converter, construct the form with `false, false`. They should see the same dialog as today.

I also want the buttons disabled when the filter matches nothing. `UpdateList` is the single place where the list contents are rebuilt, from the constructor, from `txtFilter_TextChanged`, and from external callers that call `UpdateList()` after loading rules. So I set `Enabled` there from `lstRules.Items.Count > 0`. The buttons are created in `InitializeComponent` before the constructor first calls `UpdateList`, so they exist in time.

An example. `Rules` holds 40 rules, nothing is checked, and the filter is "ДОР", matching three rules. Today the user clicks three times. With 40 visible the user clicks 40 times, and `CheckAll` would not help even if the form called it, since 40 > 10. With the new button, one click ticks all three, and three `ItemChecked` events add them to `CheckedRules`, which then holds 3. Clearing the filter shows all 40 items, and `UpdateList` re-ticks exactly those three. If the user then presses "Снять все" with the empty filter, all 40 items are unchecked and `CheckedRules` becomes empty.

A second case shows that hidden state is kept. Rules A and B are checked. The filter then shows only B and C, and the user presses "Снять все". B is unchecked, C was already unchecked and is skipped, and A stays in `CheckedRules` because it is not in `lstRules.Items`. When the filter is cleared, A shows as checked and B does not.

There is one subtlety with duplicate names. `lstRules_ItemChecked` looks rules up by `Name` with `Rules.First`, and removes them with `RemoveAll` by name. If two rules share a name, checking either one behaves as today. The buttons add no new ambiguity, because they go through the same handler.

A test should pin down four things. The new buttons change only the check state of items present after filtering. `CheckedRules` matches the ticked set after "check all" and "uncheck all". Rules hidden by the filter keep their membership. In single-selection mode the buttons are invisible and the existing OK, Cancel and Help positions are unchanged. It should also confirm that `CheckAll` still does nothing when more than ten items are listed, since the tree editor's behaviour must stay the same.

@@ -39,6 +39,8 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnHelp = new System.Windows.Forms.Button();
+            this.btnCheckAll = new System.Windows.Forms.Button();
+            this.btnUncheckAll = new System.Windows.Forms.Button();
             this.tableLayoutPanelListFilter = new System.Windows.Forms.TableLayoutPanel();
             this.txtFilter = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -75,15 +77,19 @@
             // 
             // tableLayoutPanelButtons
             // 
-            this.tableLayoutPanelButtons.ColumnCount = 4;
+            this.tableLayoutPanelButtons.ColumnCount = 6;
             this.tableLayoutPanelMain.SetColumnSpan(this.tableLayoutPanelButtons, 2);
+            this.tableLayoutPanelButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
+            this.tableLayoutPanelButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
             this.tableLayoutPanelButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanelButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
             this.tableLayoutPanelButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
             this.tableLayoutPanelButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
-            this.tableLayoutPanelButtons.Controls.Add(this.btnOK, 1, 0);
-            this.tableLayoutPanelButtons.Controls.Add(this.btnCancel, 2, 0);
-            this.tableLayoutPanelButtons.Controls.Add(this.btnHelp, 3, 0);
+            this.tableLayoutPanelButtons.Controls.Add(this.btnCheckAll, 0, 0);
+            this.tableLayoutPanelButtons.Controls.Add(this.btnUncheckAll, 1, 0);
+            this.tableLayoutPanelButtons.Controls.Add(this.btnOK, 3, 0);
+            this.tableLayoutPanelButtons.Controls.Add(this.btnCancel, 4, 0);
+            this.tableLayoutPanelButtons.Controls.Add(this.btnHelp, 5, 0);
             this.tableLayoutPanelButtons.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanelButtons.Location = new System.Drawing.Point(0, 416);
             this.tableLayoutPanelButtons.Margin = new System.Windows.Forms.Padding(0);
@@ -125,6 +131,30 @@
             this.btnHelp.Text = "Помощь";
             this.btnHelp.UseVisualStyleBackColor = true;
             this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
+            // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnCheckAll.Location = new System.Drawing.Point(3, 3);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new System.Drawing.Size(94, 24);
+            this.btnCheckAll.TabIndex = 3;
+            this.btnCheckAll.Text = "Отметить все";
+            this.toolTip1.SetToolTip(this.btnCheckAll, "Отметить все правила, показанные в списке");
+            this.btnCheckAll.UseVisualStyleBackColor = true;
+            this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+            // 
+            // btnUncheckAll
+            // 
+            this.btnUncheckAll.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnUncheckAll.Location = new System.Drawing.Point(103, 3);
+            this.btnUncheckAll.Name = "btnUncheckAll";
+            this.btnUncheckAll.Size = new System.Drawing.Size(94, 24);
+            this.btnUncheckAll.TabIndex = 4;
+            this.btnUncheckAll.Text = "Снять все";
+            this.toolTip1.SetToolTip(this.btnUncheckAll, "Снять отметку со всех правил, показанных в списке");
+            this.btnUncheckAll.UseVisualStyleBackColor = true;
+            this.btnUncheckAll.Click += new System.EventHandler(this.btnUncheckAll_Click);
             // 
             // tableLayoutPanelListFilter
             // 
@@ -319,6 +349,14 @@
             lstRules.FullRowSelect = !allowMultiSelect;
             lstRules.CheckBoxes = allowMultiSelect;
 
+            if (!allowMultiSelect)
+            {
+                btnCheckAll.Visible = false;
+                btnUncheckAll.Visible = false;
+                tableLayoutPanelButtons.ColumnStyles[0].Width = 0;
+                tableLayoutPanelButtons.ColumnStyles[1].Width = 0;
+            }
+
             if (!isImportMode && !allowMultiSelect)
             {
                 Rules = TopoRulesManager.CurrentRulesList.OrderBy(x => x.Name).ThenBy(x => x.Description).ToList();
@@ -362,6 +400,10 @@
             {
                 if (CheckedRules.Any(x => x.Name == item.Text)) { item.Checked = true; }
             }
+
+            bool hasItems = lstRules.Items.Count > 0;
+            btnCheckAll.Enabled = hasItems;
+            btnUncheckAll.Enabled = hasItems;
         }
 
         private void lstRules_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
@@ -401,10 +443,42 @@
 
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.Button btnHelp;
+        private System.Windows.Forms.Button btnCheckAll;
+        private System.Windows.Forms.Button btnUncheckAll;
 
         private void btnHelp_Click(object sender, EventArgs e)
         {
             ShowHelp(@"nabory.htm");
+        }
+
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            SetVisibleItemsChecked(true);
+        }
+
+        private void btnUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetVisibleItemsChecked(false);
+        }
+
+        // Отмечает или снимает отметку только с правил, показанных в списке (с учётом фильтра).
+        // Правила, скрытые фильтром, сохраняют своё состояние в CheckedRules.
+        private void SetVisibleItemsChecked(bool isChecked)
+        {
+            if (!lstRules.CheckBoxes) { return; }
+
+            lstRules.BeginUpdate();
+            try
+            {
+                foreach (System.Windows.Forms.ListViewItem item in lstRules.Items)
+                {
+                    if (item.Checked != isChecked) { item.Checked = isChecked; }
+                }
+            }
+            finally
+            {
+                lstRules.EndUpdate();
+            }
         }
     }
 }
